The depth buffer and back buffer formats are chosen against the wrong display format in windowed mode. The demo always asks the adapter about X8R8G8B8, even when it runs in a window and the adapter stays in whatever format the desktop uses. It also never checks that the chosen depth format can be paired with the back buffer. On a desktop whose format differs, or on a driver that rejects certain depth and colour pairings, device creation can fail with an unclear error. Format selection should be checked against the adapter format actually in use, and the chosen formats should be known to work together.

BuildPresentationParameters sets DeviceFormat to X8R8G8B8 and then picks a depth format with three nearly identical CheckDeviceFormat calls, trying D24S8, then D24X8, then D16. Each call passes this.DeviceFormat as the adapter format. After that it fills in the presentation parameters and checks multisampling against the same format. The comment above the chain says the first depth format "the adapter accepts with the X8R8G8B8 back buffer" is used. The code does not test that.

CheckDeviceFormat's third argument is the format the adapter's display runs in, not the back buffer format. In full-screen mode these match, because the device switches the display to the back buffer format, so X8R8G8B8 is correct there. In windowed mode, which covers the Square and Wide settings, the display keeps the desktop's current format. That format is in the DisplayMode the constructor reads from GetAdapterDisplayMode(0). If the desktop is in a different format, for example a 16-bit R5G6B5 mode, the current code asks about a display mode the adapter is not in. The answer says nothing about the device we are about to create.

The second gap is that the code never asks whether the back buffer and the depth surface can be used together. CheckDeviceFormat only says a depth format is valid as a depth stencil surface on that adapter format. Direct3D 9 has a separate query, CheckDepthStencilMatch, for whether a depth format can pair with a given render target format. Some hardware only pairs 16-bit depth with 16-bit colour, and those drivers report D16 as a valid depth format but reject it next to a 32-bit target. If D16 is reached and that pairing is rejected, the code still picks it today, and the device constructor in Initialize fails with a generic SharpDX error instead of the clear message this method tries to give.

The same applies to the back buffer in windowed mode. A windowed device needs the driver to convert the back buffer to the desktop format at present time, and CheckDeviceType is the query for that. Nothing asks it today. On an unusual desktop format the failure surfaces late, at device creation.

The fix is to track the adapter format as its own value next to DeviceFormat. It is the desktop format from DisplayMode when windowed and the back buffer format when full screen. Every capability query should use it as the adapter format. I'll store it in a private AdapterFormat property next to DeviceFormat so the depth selection helper can read it the way it already reads DeviceFormat. Before choosing a depth format, CheckDeviceType with AdapterFormat, DeviceFormat and the windowed flag confirms the back buffer works in this mode. If it does not, the method throws "Could not find an adequate back buffer format", in the same plain-Exception style as the existing depth and multisample failures.

For the depth format, I'll replace the three copied branches with a loop over a static array of candidates in the same order: D24S8, D24X8, D16. A small private method, FindDepthStencilFormat, walks that array. A format is accepted only if CheckDeviceFormat accepts it against AdapterFormat and CheckDepthStencilMatch accepts it for AdapterFormat, DeviceFormat and that depth format. If none qualifies it throws the same "Could not find an adequate depth stencil format" message as now, so that text does not change. I could have added the match call inside each of the three existing branches. That would mean three more near-identical blocks and nesting, and every later change to the preference order would have to be made three times. The loop keeps the order in one place and the comment describing it next to the code.

I considered trying other back buffer formats, such as falling back to the desktop format when X8R8G8B8 is not convertible. That changes what the demo renders into and touches the multisample check and possibly the scene drawer's assumptions, which is more than this problem needs. For now the back buffer stays X8R8G8B8. The change is that we check it and fail with a clear message when it cannot work. The multisample check already passes DeviceFormat as the surface format, which is the right argument for that query, so it stays as it is.

Take Square mode on a desktop in X8R8G8B8. Today the depth query runs with adapter format X8R8G8B8 and almost certainly picks D24S8. After the change AdapterFormat is DisplayMode.Format, which is X8R8G8B8 here. CheckDeviceType passes for an X8R8G8B8 back buffer in a window, and D24S8 is picked as long as the driver also confirms the match. Nothing visible changes on the common setup, and that matters because it is what most machines run.

Now take Wide mode on a desktop in R5G6B5, with a driver that only pairs 16-bit depth with 16-bit colour. Today the depth checks are made against X8R8G8B8, so D24S8 is likely reported as valid and chosen. Then the device is created with a window on an R5G6B5 desktop, and whether that works depends on luck. After the change, CheckDeviceType is asked whether an X8R8G8B8 back buffer can be shown on an R5G6B5 desktop. If not, the method throws the back buffer message before any device exists. If so, depth formats are checked against R5G6B5, and only one that also pairs with the X8R8G8B8 target is taken.

In full-screen mode AdapterFormat equals DeviceFormat, so CheckDeviceFormat gets the same arguments as before. CheckDeviceType with X8R8G8B8 for both formats and windowed false should pass on any adapter that could already run the demo full screen. The only new filter is the match check, which removes only pairings the device would reject anyway.

The constructor still reads DisplayMode once, and windowed mode now depends on its Format, while full screen uses its size and refresh rate. I'll extend the comment there so the next reader knows the desktop format comes from the same place. OnLost probably still resets with the stored PresentationParameters, so if the user changes the desktop format while the device is lost, the reset still uses formats chosen for the old desktop. That is a related but separate issue about rebuilding parameters on reset, and I'm leaving it out so this change stays about choosing formats correctly the first time.

Callers see no new API. GameManager constructs the provider, calls Initialize and drives the loss states exactly as before, and the constructor's behaviour on settings is unchanged. The tests construct GraphicsProvider with a settings object, and that path only gains a comment. Exceptions from Initialize now come sooner and are clearer on unsupported setups, with one new message for an unusable back buffer. The depth message text stays the same.

A useful test would create the provider in Square or Wide mode on the test machine and call Initialize against a real window. It would then confirm that the chosen AutoDepthStencilFormat passes CheckDepthStencilMatch for the desktop format and X8R8G8B8, and that it is the first of D24S8, D24X8, D16 to do so. A full-screen run would confirm the same with X8R8G8B8 as the adapter format. Both depend on the hardware, so they would probably sit next to the existing window and audio tests rather than in a pure unit suite.

@@ -24,6 +24,18 @@
 		private CreateFlags VertexProcessingMode { get; set; }
 		private SharpDX.Direct3D9.Format DeviceFormat { get; set; }
 
+		// The format the adapter's display runs in while the device exists: the desktop format
+		// when windowed, the back buffer format when full screen.
+		private SharpDX.Direct3D9.Format AdapterFormat { get; set; }
+
+		// Depth formats in order of preference.
+		private static readonly SharpDX.Direct3D9.Format[] DepthStencilCandidates = new SharpDX.Direct3D9.Format[]
+		{
+			SharpDX.Direct3D9.Format.D24S8,
+			SharpDX.Direct3D9.Format.D24X8,
+			SharpDX.Direct3D9.Format.D16
+		};
+
 		private DisplayMode DisplayMode { get; set; }
 
 		private SceneDrawer SceneDrawer { get; set; }
@@ -53,7 +65,8 @@
 				throw new Exception("Could not initialize Direct3D 9");
 			}
 
-			// The adapter's current mode supplies the full-screen size and refresh rate.
+			// The adapter's current mode supplies the full-screen size and refresh rate, and in
+			// windowed mode the desktop format that the adapter keeps running in.
 			this.DisplayMode = this.Direct3D.GetAdapterDisplayMode(0);
 
 			// Overwrites size, windowing and VSync in the shared settings, which later feed the
@@ -138,43 +151,24 @@
 
 			this.DeviceFormat = SharpDX.Direct3D9.Format.X8R8G8B8;
 
-			// Depth formats are tried in the order D24S8, D24X8, D16, and the first one the
-			// adapter accepts with the X8R8G8B8 back buffer is used. If none is accepted, this
-			// throws.
-			if (this.Direct3D.CheckDeviceFormat(
+			// A windowed device shares the desktop, so the adapter stays in the desktop's current
+			// format and the back buffer must be convertible to it. A full-screen device switches
+			// the adapter to the back buffer format.
+			this.AdapterFormat = (windowed)
+				? DisplayMode.Format
+				: this.DeviceFormat;
+
+			if (!this.Direct3D.CheckDeviceType(
 				0,
 				deviceType,
+				this.AdapterFormat,
 				this.DeviceFormat,
-				Usage.DepthStencil,
-				SharpDX.Direct3D9.ResourceType.Surface,
-				SharpDX.Direct3D9.Format.D24S8))
-			{
-				presentParams.AutoDepthStencilFormat = SharpDX.Direct3D9.Format.D24S8;
-			}
-			else if (this.Direct3D.CheckDeviceFormat(
-				0,
-				deviceType,
-				this.DeviceFormat,
-				SharpDX.Direct3D9.Usage.DepthStencil,
-				SharpDX.Direct3D9.ResourceType.Surface,
-				SharpDX.Direct3D9.Format.D24X8))
-			{
-				presentParams.AutoDepthStencilFormat = SharpDX.Direct3D9.Format.D24X8;
-			}
-			else if (this.Direct3D.CheckDeviceFormat(
-				0,
-				deviceType,
-				this.DeviceFormat,
-				SharpDX.Direct3D9.Usage.DepthStencil,
-				SharpDX.Direct3D9.ResourceType.Surface,
-				SharpDX.Direct3D9.Format.D16))
-			{
-				presentParams.AutoDepthStencilFormat = SharpDX.Direct3D9.Format.D16;
-			}
-			else
-			{
-				throw new Exception("Could not find an adequate depth stencil format");
-			}
+				windowed))
+			{
+				throw new Exception("Could not find an adequate back buffer format");
+			}
+
+			presentParams.AutoDepthStencilFormat = this.FindDepthStencilFormat(deviceType);
 
 			presentParams.Windowed = windowed;
 			presentParams.SwapEffect = SharpDX.Direct3D9.SwapEffect.Discard;
@@ -229,6 +223,38 @@
 			return presentParams;
 		}
 
+		private SharpDX.Direct3D9.Format FindDepthStencilFormat(SharpDX.Direct3D9.DeviceType deviceType)
+		{
+			// Depth formats are tried in the order D24S8, D24X8, D16. A format is used only if the
+			// adapter supports it as a depth stencil surface in the adapter format and it can be
+			// paired with the back buffer format. If none qualifies, this throws.
+			foreach (var depthFormat in DepthStencilCandidates)
+			{
+				if (!this.Direct3D.CheckDeviceFormat(
+					0,
+					deviceType,
+					this.AdapterFormat,
+					Usage.DepthStencil,
+					SharpDX.Direct3D9.ResourceType.Surface,
+					depthFormat))
+				{
+					continue;
+				}
+
+				if (this.Direct3D.CheckDepthStencilMatch(
+					0,
+					deviceType,
+					this.AdapterFormat,
+					this.DeviceFormat,
+					depthFormat))
+				{
+					return depthFormat;
+				}
+			}
+
+			throw new Exception("Could not find an adequate depth stencil format");
+		}
+
 		public void OnJustLost()
 		{
 			this.CurrentDeviceState = DeviceLostState.Lost;
